The name entry screen should tell the player the truth about the name in the field. Today OK looks enabled as soon as the terms are ticked, even when the name is empty or too long, and the "already taken" warning stays up after the player types something else. The length is also checked before special characters are stripped, so a name can pass and be sent empty. OK's look should follow both name and terms, the warning should follow the text, the length limit should apply to the name actually sent, and random names should avoid ones already refused as taken.

The screen has two conditions for sending a name, its length and the terms, but it only draws one of them. UpdateTerms picks the sprites of the OK button from m_isTerms alone, while CheckInputName refuses on length first and on terms second. So the button says "ready" in cases where a press can only produce a warning dialog. The cause is that the rule is written once in the check and half of it is written again in the drawing.

Take the terms as ticked and "Alexandrina" in the field, which is 11 characters. Under the present lines the button carries btn_common_yes and txt_ok, and pressing it opens the SYS_NAME_WARNING_OVER dialog because 11 is greater than 10. With the new lines the same state draws btn_common2_disable and txt_ok_disable, and a press still opens that same dialog. Deleting the last letter leaves 10 characters, and the button lights up at once.

The second weakness is what gets measured. The OK branch trims the input, checks its length, and only then runs JsonEscape.removeSpecialChars over it. If all three characters of a name are ones that function drops, the check sees length 3 and passes, and the request goes out with an empty name. In the other direction, 11 typed characters of which one is dropped are refused, although the name that would be sent has 10.

I therefore want one cleaned name that everything uses. CleanName removes the special characters and then trims, in that order, because removing a character at the edge can expose a space that was inside the text before. For input without special characters the result is the same as today's Trim. With it, the three-character example becomes an empty string and gets the length warning, and the 11-character example becomes 10 and is accepted.

Escaping stays out of that measurement. It is a matter of transport, and a player should not lose room because a character needs a longer form on the wire. So the limit applies to the plain name, and the escape call moves into RequestUserUpdateName, right where the send parameter is built. It must still run exactly once per send, also on a retry, and building the parameter from the plain name each time gives that.

The third weakness is m_LabelWarning. DispDuplicatedName switches it on, and nothing in the handling of the text ties it to the name it was about. If "Hero" is refused and the player changes it to "Hero2", the label goes on claiming a conflict that nobody has checked. What I want is a label that is a function of the field: on for "Hero", off for "Hero2", on again if the player deletes the 2.

That requires remembering which names were refused, so I keep a set of them for the lifetime of the screen. A single last-refused name would be simpler, but it forgets the first one as soon as a second is refused, and a player who alternates between two favourites would see the label lie again. The stored value has to be the cleaned, unescaped name, since that is what I can compare with the input. This is why the request takes the plain name as its argument instead of the finished send parameter. Reading the field again when the reply arrives would be weaker, because the text could in principle have changed by then.

I considered refusing a remembered name locally and not sending it. I decide against it: another player may release the name in the meantime, and the server is the one that knows. So a taken name shows the label but leaves OK lit, and pressing it asks again. The label is information, and the button only reflects the two conditions that the client itself enforces.

For the judgement I introduce GetInputState, which returns one of three answers: bad length, terms missing, or ready. The order matches the present check, so a bad name with unticked terms still gets the length warning first. CheckInputName turns the answer into a dialog or the callback, and UpdateButton turns it into sprites. Because both read the same function, they cannot drift apart later.

To react to typing I use the onChange list of UIInput through EventDelegate.Add. Polling in an Update method would work too, but it would clean and compare the name every frame for nothing. Assigning value from code also fires onChange in NGUI, so the random name and the clearing after a filtered word should refresh the button without extra calls; it is worth confirming that for the NGUI version in the project. I add the listener after the first random name is set, and then draw everything once explicitly, so the first picture does not depend on the event.

RandomUserName also deserves a small correction, because it puts whatever the generator returns straight into the field. Once refused names are known, offering one of them again wastes the player's turn. It now draws again while the name is in the set, up to 10 draws in total. The bound matters: if the pool is small and exhausted, the loop must end, and then the taken name appears together with its warning. On a fresh screen the set is empty, so the first draw is always used, as today.

From the outside little moves. The area screen instantiates the prefab from Resources and keeps a reference to the component, so all setup has to happen in Awake, and it does. There is no new serialized field, so the prefab needs no new wiring, and RandomUserName keeps its signature. One detail has to be checked in the prefab: Awake now sets the warning label explicitly to off, which is probably its saved state already.

A greyed OK button still answers a press with a dialog, and I keep that on purpose. The grey art tells the player that something is missing, and the dialog tells them what. Disabling the button component would remove the only explanation, particularly for a player who has overlooked the terms.

Tests should pin the boundaries: cleaned lengths 0, 1, 10 and 11, each with terms ticked and unticked, comparing the sprite names with what a press does. They should cover a name made only of dropped characters, which must never reach the request, and one that falls from 11 to 10 by cleaning, which must. For the label, a refused name followed by a change and a return to it covers on, off and on, and a trailing space must not switch it off. A generator that always returns a refused name should end after 10 draws.

@@ -1,11 +1,15 @@
 /*
  * Collects a player name and agreement to the terms, then submits the name to the server. Awake
- * sets the localized labels under the input, fills in a random name and draws the unchecked terms
- * state. OnButton toggles m_isTerms, opens the terms page, or for OK trims the input and passes it
- * through CheckInputName before escaping it and calling RequestUserUpdateName. On success the
+ * sets the localized labels under the input, fills in a random name, starts listening to the input
+ * and draws the first state. GetInputState judges the cleaned name and the terms, and both the look
+ * of the OK button and the dialogs of CheckInputName follow its answer. OnButton toggles
+ * m_isTerms, opens the terms page, or for OK passes the cleaned name through CheckInputName to
+ * RequestUserUpdateName, which escapes it for sending. A name the server reports as taken is
+ * remembered, and m_LabelWarning is shown whenever the input holds such a name. On success the
  * request copies the returned user data into GlobalDataManager, refreshes decks and the top menu,
  * and Close invokes m_OnClose once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +38,31 @@
 	/// </summary>
 	private bool m_isTerms = false;
 
+	/// <summary>
+	/// What pressing OK leads to with the present name and terms.
+	/// </summary>
+	private enum InputState
+	{
+		NameLength,	// 名前の長さが範囲外
+		Terms,		// 利用規約に未同意
+		Ready,		// 送信できる
+	}
+
+	/// <summary>
+	/// Longest accepted name in characters, counted on the cleaned name.
+	/// </summary>
+	private const int NameLengthMax = 10;
+
+	/// <summary>
+	/// Most random names drawn for one request, so the search for a free one always ends.
+	/// </summary>
+	private const int RandomNameDrawMax = 10;
+
+	/// <summary>
+	/// Cleaned names the server has refused as taken while this screen has been open.
+	/// </summary>
+	private readonly HashSet<string> m_takenNames = new HashSet<string>();
+
     public System.Action m_OnClose;
 
 	void Awake()
@@ -50,15 +79,25 @@
 			}
 		}
 
-		// A random name is filled in first, then the check box and OK button sprites are drawn to
-		// match the initial unchecked state.
+		// A random name is filled in before the listener is added. The check box, the OK button
+		// and the warning are then drawn once for that name and the unchecked terms.
 		this.RandomUserName ();
+		EventDelegate.Add (this.m_InputName.onChange, this.OnChangeName);
 		this.UpdateTerms ();
+		this.UpdateWarning ();
 	}
 
 	public void RandomUserName()
 	{
-		this.m_InputName.value = UI_UpdateName.GetRandomUserName ();
+		string userName = UI_UpdateName.GetRandomUserName ();
+
+		// A name already refused as taken is drawn again. When every draw is taken the last one
+		// is used, and the warning is shown with it.
+		for (int i = 1; i < RandomNameDrawMax && this.IsTakenName (userName); ++i) {
+			userName = UI_UpdateName.GetRandomUserName ();
+		}
+
+		this.m_InputName.value = userName;
 	}
 
 	public void Close()
@@ -71,15 +110,41 @@
         }
     }
 
+	// Returns the name as it is registered: without special characters and outer spaces, but not
+	// yet escaped for sending.
+	static string CleanName(string input)
+	{
+		// Trimming comes last, because removing a character at either end can expose a space.
+		return JsonEscape.removeSpecialChars (input).Trim ();
+	}
+
+	bool IsTakenName(string input)
+	{
+		return this.m_takenNames.Contains (CleanName (input));
+	}
+
+	// Judges a cleaned name together with the terms. The OK button is drawn from this answer and
+	// CheckInputName acts on it, so the look and the result of a press always agree.
+	InputState GetInputState(string userName)
+	{
+		// 1 to NameLengthMax characters pass. Both "" and a longer name count as a wrong length,
+		// and the terms matter only after the length is right.
+		if (userName.Length <= 0 || userName.Length > NameLengthMax) {
+			return InputState.NameLength;
+		}
+
+		return this.m_isTerms ? InputState.Ready : InputState.Terms;
+	}
+
+    // Expects a name that has been through CleanName.
     void CheckInputName(string input, System.Action onSuccess)
     {
-		// Checks the trimmed input's length in characters: 1 to 10 passes. Both "" and an
-		// 11-character name get the over-length warning, and the terms check runs only after the
-		// length check passes.
-		if (input.Length <= 0 || input.Length > 10) {
+		InputState state = this.GetInputState (input);
+
+		if (state == InputState.NameLength) {
 			// ユーザ名が変です
             Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SYS_NAME_WARNING_OVER ), null );
-		} else if (!this.m_isTerms) {
+		} else if (state == InputState.Terms) {
 			// 利用規約に同意してください
             Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.SYS_NAME_WARNING_TERMS ), null );
         } else {
@@ -94,8 +159,14 @@
     // ユーザー名設定
 
 
-    void RequestUserUpdateName(UserUpdateNameSendParam sendParam, System.Action onComplete)
+    void RequestUserUpdateName(string userName, System.Action onComplete)
     {
+        // Only the sent copy is escaped. userName stays plain, so it can be compared with the
+        // input when the server reports it as taken.
+        var sendParam = new UserUpdateNameSendParam();
+        // JsonEscape追加
+        sendParam.name = JsonEscape.escape(userName);
+
         // Input is blocked until the reply; the collider is released before any dialog so the user
         // can answer it.
         Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
@@ -112,8 +183,9 @@
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_NG_WORD));
                     break;
                 case App.Network.Error.ERR_NAME_DUPLICATED:  // 名前がかぶった
-                    // A duplicate name shows a dialog and reveals m_LabelWarning, and the typed
-                    // name is kept.
+                    // The refused name is remembered before the display is updated. The typed name
+                    // is kept, and m_LabelWarning stays up for as long as the input holds it.
+                    m_takenNames.Add(userName);
                     DispDuplicatedName();
                     break;
                 case App.Network.Error.ERR_USER_CHANGE_NAME:
@@ -124,7 +196,7 @@
                     break;
                 
                 default:
-                    // Unlisted errors offer a retry with the same sendParam; declining leaves for
+                    // Unlisted errors offer a retry with the same name; declining leaves for
                     // the Fatal out-game scene.
                     if ( ret.Error != App.Network.Error.None)
                     {
@@ -133,7 +205,7 @@
                             if (sel == Dialog.Result.Yes)
                             {
                                 // リトライ
-                                RequestUserUpdateName(sendParam, onComplete);
+                                RequestUserUpdateName(userName, onComplete);
                             }
                             else
                             {
@@ -188,7 +260,14 @@
         Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.ERR_REGISTER_ALREADY_REGISTRY ), null );
 
         // 名前をおいておく
-        m_LabelWarning.SetActive(true);
+        UpdateWarning();
+    }
+
+    // The warning belongs to the name and not to the last reply: it goes away when the name is
+    // changed and comes back when a taken name is entered again.
+    private void UpdateWarning()
+    {
+        m_LabelWarning.SetActive(IsTakenName(m_InputName.value));
     }
 
 	private void UpdateTerms()
@@ -196,10 +275,27 @@
 		this.m_CheckOffSprite.gameObject.SetActive (!this.m_isTerms);
 		this.m_CheckOnSprite.gameObject.SetActive (this.m_isTerms);
 
+		// The terms are one of the two conditions for OK, so the button is redrawn with them.
+		this.UpdateButton ();
+	}
+
+	private void UpdateButton()
+	{
+		bool isReady = this.GetInputState (CleanName (this.m_InputName.value)) == InputState.Ready;
+
         // Both the base and the label sprite switch between enabled and disabled art, so the OK
-        // button looks disabled while the terms are unchecked.
-        this.m_ButtonBaseSprite.spriteName = this.m_isTerms ? "btn_common_yes" : "btn_common2_disable";
-        this.m_ButtonLabelSprite.spriteName = this.m_isTerms ? "txt_ok" : "txt_ok_disable";
+        // button looks disabled while the name or the terms would be refused. A press is still
+        // answered then, with the dialog that says what is missing.
+        this.m_ButtonBaseSprite.spriteName = isReady ? "btn_common_yes" : "btn_common2_disable";
+        this.m_ButtonLabelSprite.spriteName = isReady ? "txt_ok" : "txt_ok_disable";
+	}
+
+	// 入力欄の文字が変わった
+	// Called by the input for typed text and for values set from code.
+	private void OnChangeName()
+	{
+		this.UpdateButton ();
+		this.UpdateWarning ();
 	}
 
     //***************************************************************************
@@ -216,22 +312,15 @@
             // OK
             case "Button OK":
 				{
-					// Trimming happens before the length check, so leading and trailing spaces do
-					// not count toward the 10-character limit.
-					string input = this.m_InputName.value.Trim ();
+					// Cleaning happens before the length check, so outer spaces and special
+					// characters do not count, and the name that is checked is the one sent.
+					string input = CleanName (this.m_InputName.value);
 
 					// 名前チェック
 	                CheckInputName(input, () => {
-						// The special-character removal and escaping happen after the length
-						// check, so the name that is sent may differ in length from the one that
-						// was checked.
-						var sendParam = new UserUpdateNameSendParam();
-						// JsonEscape追加
-						sendParam.name = JsonEscape.escape(JsonEscape.removeSpecialChars(input));
-
 						// The screen closes only after the server accepts the name; every error
 						// path leaves it open.
-						this.RequestUserUpdateName (sendParam, () => {
+						this.RequestUserUpdateName (input, () => {
 							
 							// 初プレ時は画面を閉じる
 							this.Close();
